The setup and calibration tests each check one path and stop short. The snapshot comparison test shows that switching a sensor off counts as a change. It never shows that switching it back on makes the snapshot match again, or that a fresh snapshot matches a user-defined sensor. The conversion test only runs for an active sensor that is not user defined. The calibration test checks copy independence in one direction only. The cases should be broadened so that these behaviours are pinned down, and a regression in any of them fails a test.

The first test builds an active sensor, takes a snapshot of it, and confirms that alarm and start values are ignored while they are off. It then shows that `ActiveSensor = false` breaks the match. Next it sets `UserDefinedSensor`, rebuilds the snapshot and shows that a change to `DefinedFirstValue` is noticed. What it never shows is that `SameSetupInfo` compares against the state captured at construction rather than remembering that something moved. A snapshot that went "dirty" once and stayed dirty would pass every assertion there today.

I want to close that gap without disturbing the existing scenario. Right after the `ActiveSensor = false` check, I turn the sensor back on and expect a match, because the alarm and start values changed earlier are still in the ignored state. Then I turn it off again and repeat the false assertion. That way the user-defined part that follows still runs against an inactive sensor, exactly as it does now. Reordering the sequence so the user-defined case ran on an active sensor would silently change what that existing check covers, so I avoid that.

After the `DefinedFirstValue = 7` check, I take another snapshot of the same sensor and expect `SameSetupInfo` to be true. This confirms that once the defined values are part of the comparison, a snapshot taken from the current state agrees with it. Without that check, a comparison that always returned false for user-defined sensors would still pass.

The conversion test currently runs on one shape of input: active, not user defined. The field-by-field reflection comparison is generic, so it works for any sensor. I make it a `Theory` with two bool parameters, `ActiveSensor` and `UserDefinedSensor`, and run all four combinations. I considered parameterising on `SensorTypeEnum` instead. But a public test method needs its parameter types to be at least as accessible as the method, and I would rather not depend on the accessibility of that enum. Bools carry no such risk. Inside the object initializer, `ActiveSensor = ActiveSensor` binds the member on the left and the parameter on the right, so the naming can follow the file's PascalCase locals. The fixed field count of 20 and the per-field lookup stay as they are. For the input (false, true), the conversion now has to carry `ActiveSensor == false` and `UserDefinedSensor == true` into the base form. Today that combination is never converted at all.

The calibration test copies after `ZeroArray[3] = -5` and mutates `Copy.FactorArray[0]`, then checks that the original's factor is untouched. That proves the copy's factor array is separate in one direction only. I add the reverse: after the copy, set the original's `ZeroArray[3]` to 2 and expect the copy still to read -5. I also write `Copy.ZeroArray[5] = 9` and expect the original's slot 5 still to be 0, which the default check at the top guarantees it was. Together these cover both arrays and both directions. I also assert that `Copy.FactorArray[0]` reads 1, so the mutation really landed on the copy.

I also want a copy of a copy. `Copy.GetCopy()` should reproduce `FactorArray[0] == 1` and `ZeroArray[3] == -5`, and comparing both arrays whole covers that. This catches a `GetCopy` that rebuilds from defaults instead of from the instance it is called on. The first copy alone could not show that for the factors, because the original's factors were still the defaults.

There are edge cases with the numeric types. `Assert.Equal(1, Copy.FactorArray[0])` and `Assert.Equal(0, Calibration.ZeroArray[5])` mix an int literal with the arrays' element type. Generic inference picks a common type, as it already does for the existing `Assert.Equal(-5, Copy.ZeroArray[3])` with a short element. The later implicit conversion to `DataNetBase.CalibrationParameters` still comes from `Copy`, so its array comparisons keep their meaning: the copy's factor slot 0 is 1 and zero slot 3 is -5.

No production code changes. Every call used here already appears in the file: the constructors, `SameSetupInfo`, `GetCopy` and `Convert.ChangeType`; only `Theory` and `InlineData` from xUnit are new to it. The only assertions added tighten behaviour, and none of the existing ones is weakened.

@@ -28,6 +28,12 @@
             // above.
             Sensor.ActiveSensor = false;
             Assert.False(Setup.SameSetupInfo(Sensor));
+            // Turning it back on restores the match: the snapshot compares against the state it
+            // was taken with instead of remembering that something changed.
+            Sensor.ActiveSensor = true;
+            Assert.True(Setup.SameSetupInfo(Sensor));
+            Sensor.ActiveSensor = false;
+            Assert.False(Setup.SameSetupInfo(Sensor));
 
             Sensor.UserDefinedSensor = true;
             // The snapshot is rebuilt after UserDefinedSensor is set, so the defined values become
@@ -35,14 +41,23 @@
             Setup = new SensorSetupInformation(Sensor);
             Sensor.DefinedFirstValue = 7;
             Assert.False(Setup.SameSetupInfo(Sensor));
+
+            // A snapshot taken from the user defined sensor as it is now must match it again.
+            Setup = new SensorSetupInformation(Sensor);
+            Assert.True(Setup.SameSetupInfo(Sensor));
         }
 
-        [Fact]
-        public void SetupConvertsToDataNetBaseFormWithEveryValue()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void SetupConvertsToDataNetBaseFormWithEveryValue(bool ActiveSensor, bool UserDefinedSensor)
         {
             SensorSetupInformation Setup = new SensorSetupInformation(new SensorInformation(4)
             {
-                SensorName = "Oven", SensorUnit = "C", SensorType = SensorTypeEnum.TCK, ActiveSensor = true, HighAlarmValue = 300, ActiveLowWarning = true,
+                SensorName = "Oven", SensorUnit = "C", SensorType = SensorTypeEnum.TCK, ActiveSensor = ActiveSensor, UserDefinedSensor = UserDefinedSensor,
+                HighAlarmValue = 300, ActiveLowWarning = true,
                 StepValue = 0.1f, DefinedSensorDecimalPointLocation = 1, DefinedSecondValue = 9
             });
 
@@ -72,6 +87,20 @@
             Copy.FactorArray[0] = 1;
             Assert.Equal(-5, Copy.ZeroArray[3]);
             Assert.Equal(CalibrationParameters.FactorMultiplier, Calibration.FactorArray[0]);
+            Assert.Equal(1, Copy.FactorArray[0]);
+
+            // Ownership runs both ways and covers both arrays: later changes to the original do
+            // not reach the copy, and changes to the copy's ZeroArray do not reach the original.
+            Calibration.ZeroArray[3] = 2;
+            Assert.Equal(-5, Copy.ZeroArray[3]);
+            Copy.ZeroArray[5] = 9;
+            Assert.Equal(0, Calibration.ZeroArray[5]);
+            Copy.ZeroArray[5] = 0;
+
+            // A copy of a copy keeps the copy's values rather than starting from the defaults.
+            CalibrationParameters SecondCopy = Copy.GetCopy();
+            Assert.Equal(Copy.FactorArray, SecondCopy.FactorArray);
+            Assert.Equal(Copy.ZeroArray, SecondCopy.ZeroArray);
 
             // The implicit conversion must carry both arrays across unchanged.
             DataNetBase.CalibrationParameters BaseCalibration = Copy;
